Saving the settings can destroy them. Save opens the settings file for writing, which empties it straight away, and only then serializes into it. If the program is killed, the disk fills up or serialization fails partway, the file is left empty or cut off. The next start silently falls back to defaults, so every address, server, interval and SMS setting is lost. A save should never leave a half-written settings file. If the file is damaged anyway, loading should recover the last good settings before falling back to defaults. Missing files should still give defaults.

Today Save builds an XmlSerializer and serializes straight into `new StreamWriter(fname)`. That constructor creates or truncates the target file before a single element is written. From then until the using block closes, the only copy of the user's settings on disk is whatever the serializer has managed to write so far. If the process dies, or Serialize throws (disk full, a locked stream), the catch returns false. MainForm does not check that result, and the file on disk is already empty or cut off partway through an element.

Load makes the damage permanent. It catches FileNotFoundException and returns defaults, which is right. It also catches every other exception and returns `new Preferences()`, and its comment says the next Save replaces the file. So a truncated file is read as "no settings": checkInterval goes back to 30, timeout to 100000, failureAfter to 3, and emailAddrFrom, emailAddrTo, smtpServer and the SMS fields go back to empty. MainForm probably saves again during the session, and that writes the defaults over the broken file. The user's configuration is gone, and nothing says so.

Take a concrete case. The settings file holds a configured SMTP server and checkInterval 120. The program is killed while saving, right after StreamWriter truncates the file, which is now zero bytes. Under the present lines, Load calls Deserialize on an empty stream. That throws InvalidOperationException because there is no root element, and the result is a fresh instance with checkInterval 30 and an empty smtpServer. Under the new lines the settings file is never opened for writing at all. The serializer writes to `fname + ".tmp"`, and the kill leaves the real file untouched with checkInterval 120. The next start reads it normally.

The usual cure is to write the complete document somewhere else and swap it in only once it is finished. File.Replace does this on one volume. It moves the finished temporary file over the destination and can keep the old destination under a backup name in the same operation. The temporary file sits next to the settings file, so both are on the same volume. When there is no settings file yet (the first save), there is nothing to replace, so File.Move puts the temporary file in place. I prefer this to writing a backup copy first and then overwriting the original in place. That order still has a window in which the original is half-written, and it costs an extra full copy on every save.

The backup earns its place in Load. The new Load keeps the first case exactly as it was: if the settings file does not exist, it returns defaults. File.Exists also returns false for null, so a null name still yields defaults as it did through the old catch. If the file exists but cannot be read or parsed, Load now tries `fname + ".bak"` before giving up, and only when that also fails does it return defaults. I deliberately do not consult the backup when the main file is missing. Deleting the settings file is the obvious way for a user to reset everything, and File.Replace never leaves the destination missing, so a missing main file does not signal a failed save.

Reading happens twice now, so it moves into a private TryRead that returns false instead of throwing. It also returns false when Deserialize yields null. That is probably what happens when a root element is marked nil. Today that null would go straight back to MainForm, where the first field access such as `_prefs.alwaysOnTop` would fail. Treating it as unreadable is more useful and fits the "corrupt file" path.

One edge case needs care. Suppose the main file is corrupt and Load recovered from the backup. The next Save would call File.Replace with the backup name. That moves the corrupt file into the backup slot and destroys the one good copy, so if the new write then failed there would be nothing left. Before replacing, Save therefore checks with TryRead whether the current file parses. If it does not, Save passes null as the backup name, which File.Replace accepts, and the existing good backup survives. The check costs one parse of a small file per save, which is cheap next to losing the configuration.

A failed save must not leave litter or a misleading file behind. If serialization or the swap throws, the catch deletes the temporary file through a small helper that ignores errors. A leftover temporary file would be harmless anyway, because StreamWriter overwrites it on the next attempt, but there is no reason to leave it. The return value and the swallowed exception stay as they are, and so does the comment noting that MainForm ignores the result. I extend that comment only to say that the settings file is not touched until the temporary copy is complete.

One extra guard is needed because names are now derived from fname. A null or empty name would turn into a bare ".tmp" in the current directory, so Save returns false for it up front. That matches today's result: the StreamWriter constructor throws for null or empty, and the old catch also returned false. Callers always pass the path combined from the data folder, so nothing they do changes.

The serialized format does not change. The same XmlSerializer writes the same elements, field initializers remain the defaults, and PrefFileName keeps its value. The only visible difference on disk is a second file with the ".bak" suffix next to the settings file after the second save, plus a ".tmp" file that exists only while a save is in progress. The file header promises that Load falls back to defaults on any error, and that promise becomes false, so the header now describes the temporary write, the backup and the order Load tries things in. The comment inside Load's old catch goes away along with that catch.

Nothing outside this class needs to change. PreferencesForm and the SMS gateway control only read and set fields. MainForm calls Load and Save with the same signatures and gets an instance back from Load in every case, as before. The test that builds `new Preferences { smsProvider = 0 }` never touches the file methods.

Tests should pin down several behaviours. First, a missing settings file yields defaults even when a backup file exists. Second, a zero-byte or cut-off settings file with a valid backup yields the backup's values, for example its checkInterval rather than 30. Third, after two saves the backup holds the first saved values and the main file the second. Fourth, saving while the main file is corrupt leaves an existing good backup byte-for-byte unchanged. Fifth, a save into a directory that does not exist returns false and leaves no ".tmp" file behind. Finally, Save with a null or empty name returns false without creating anything.

@@ -1,8 +1,11 @@
 /*
  * Holds the application's settings and reads and writes them as XML with XmlSerializer. Every
  * public field is one element. The field initializers are the defaults, kept by a new instance and
- * by any element missing from the file. Load falls back to a default instance on any error, and
- * Save reports failure by returning false.
+ * by any element missing from the file. Save writes a temporary copy first and only then swaps it
+ * in, keeping the previous readable file as a backup, so an interrupted save never leaves a
+ * half-written settings file. Load gives defaults when the file is missing; when it exists but
+ * cannot be read, Load tries the backup and only then falls back to a default instance. Save
+ * reports failure by returning false.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +17,8 @@
     public class Preferences
     {
         public const string PrefFileName = "smconfig.xml";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         public int emailporto = 0;
         public int sizex = 0;
@@ -80,42 +85,93 @@
 
         public static Preferences Load(string fname)
         {
+            Preferences p;
+            if (!File.Exists(fname))
+            {
+                return new Preferences();
+            }
+            if (TryRead(fname, out p))
+            {
+                return p;
+            }
+            // The settings file is there but unreadable or corrupt; the backup kept by an
+            // earlier Save holds the settings as they were before the last swap.
+            if (TryRead(fname + BackupExtension, out p))
+            {
+                return p;
+            }
+            return new Preferences();
+        }
+
+        private static bool TryRead(string fname, out Preferences p)
+        {
+            p = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(Preferences));
                 using (StreamReader reader = new StreamReader(fname))
                 {
-                    return (Preferences)xs.Deserialize(reader);
+                    p = (Preferences)xs.Deserialize(reader);
                 }
-            }
-            catch (FileNotFoundException)
-            {
-                return new Preferences();
             }
             catch (Exception)
             {
-                // A corrupt or unreadable file also yields defaults, and the next Save replaces
-                // it.
-                return new Preferences();
+                p = null;
+                return false;
             }
+            return p != null;
         }
 
         public static bool Save(string fname,Preferences p)
         {
+            if (String.IsNullOrEmpty(fname))
+            {
+                return false;
+            }
+            string tempName = fname + TempExtension;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(Preferences));
-                using (StreamWriter writer = new StreamWriter(fname))
+                using (StreamWriter writer = new StreamWriter(tempName))
                 {
                     xs.Serialize(writer,p);
+                }
+                if (File.Exists(fname))
+                {
+                    // The old file becomes the backup only if it is readable, so a good backup
+                    // is never overwritten by a corrupt settings file.
+                    Preferences current;
+                    string backupName = TryRead(fname, out current) ? fname + BackupExtension : null;
+                    File.Replace(tempName, fname, backupName, true);
+                }
+                else
+                {
+                    File.Move(tempName, fname);
                 }
             }
             catch (Exception)
             {
-                // Errors are not rethrown; MainForm does not check this result.
+                // Errors are not rethrown; MainForm does not check this result. The settings
+                // file is only touched once the temporary copy is complete.
+                DeleteQuietly(tempName);
                 return false;
             }
             return true;
         }
+
+        private static void DeleteQuietly(string fname)
+        {
+            try
+            {
+                if (File.Exists(fname))
+                {
+                    File.Delete(fname);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the next Save overwrites it.
+            }
+        }
     }
 }
